Several scale commands quietly squeeze out-of-range arguments into their frames, and the scale then changes something other than what the caller asked for. A message number above 65535 lands on a low message number. A key number above 255 assigns the PLU to another key. An hour of 100 goes out as a non-digit byte. A settings department above 999, or a label, barcode or adjust value above 255, is mangled in the same way. These values should be refused with a clear argument error before anything is written to the scale, so that stored data is never silently overwritten.

Every command here builds a fixed binary frame with a BinaryWriter. Several of them narrow a UInt32 parameter to fit a one-byte or two-byte field, or split it into decimal digits. None of them checks first that the value fits, and the comments even record the truncation as expected behaviour. SendSpeedkey writes `(byte)keyNumber` and documents that key 300 is sent as 44. CreateMsgDataLP16 writes `(UInt16)number` and notes that 65537 becomes 1. SetSettings says values above 255 keep only their low byte and that a department above 999 puts a number above 9 into the hundreds byte. SendDateTime splits each value into a tens byte and a units byte, and only the year is reduced modulo 100 first.

None of this produces an error. The scale receives a well-formed frame, answers 0xAA, and has changed something the caller never named. With keyNumber 300 the frame is 8B, the PLU number as four little-endian bytes, then 2C, so key 44 silently loses its old assignment. With message number 65537 the frame starts 84 01 00 and the 400 text bytes overwrite message 1. With hour 100 the time frame starts 9A 0A 00, and a 0x0A is not a digit at all. In SetSettings, a department of 1234 becomes 0C 03 04 and a label of 256 becomes 00. For an upload tool these are the worst kind of failure, because everything reports success while the wrong record changes.

I want these values rejected before any byte reaches the wire. Placement matters, because every polled command first writes 0x01 and waits for 0x01 back. If the check sat inside CreateMsgDataLP16, which SendMSGLP16 calls only after the handshake, a bad number would throw while the scale is still waiting for a command frame. The next exchange would then start out of step. So each check goes at the top of the public command, before `stream.WriteByte(0x01)`. For messages it goes in SendMSGLP16, just after the existing null-stream early return, so a missing stream still makes SendMSG finish without sending anything, as it does today.

The failure is a caller mistake, not a protocol failure, so I use ArgumentOutOfRangeException with the parameter name and actual value rather than the ScaleLP16Exception from CreateException. That keeps the "PelbeTec error. Model LP16" messages meaning what they mean now: the scale did not answer, or answered the wrong byte. To avoid repeating the same if-and-throw a dozen times, I add one small private static helper next to CreateException. It takes a name, a value and inclusive bounds, and throws when the value falls outside them. It touches no stream state, so it is safe to call from any command.

The bounds follow the frames. Key numbers and the label, barcode and adjust bytes in SetSettings get 0 to 255, the full byte range. I considered the 0% to 99% that the settings comments give for adjust, but the byte can hold more, and whether the scale accepts it is its own business. My aim is to stop silent truncation, not to second-guess the firmware. The auto-print weight is written as an Int16, so two bytes, and gets 0 to 65535. The department is sent as three single-digit bytes and gets 0 to 999. Message numbers get 0 to 65535, matching the UInt16 field.

For the clock I use calendar and clock bounds instead of a plain 0 to 99: day 1 to 31, month 1 to 12, hour 0 to 23, minute and second 0 to 59. Keeping 0 to 99 would be enough to keep every byte a digit. But a month of 13 or an hour of 25 would still go out as a valid-looking frame, and I cannot rule out that the scale stores it. Anything built from a DateTime already falls inside these bounds, so correct callers are unaffected. The year stays as it is, reduced modulo 100, because that line already handles any input.

The checks in SendDateTime run before the date handshake. That matters because the method makes two transactions, and its comment notes that the date is already changed when the time transaction fails. Checking all five fields up front means an invalid hour can no longer leave a new date with the old time.

SetSettings is reached two ways: directly by callers, and through SendSettingsLabelBarcode, which reads the block with GetSettings and writes it back. Direct callers that pass sane values see no difference. On the read-modify-write path, a GlobalLabel or GlobalBarcode above 255 now throws after GetSettings has read the block but before SetSettings sends its 0x01. The GetSettings exchange is complete by then, so the link is left in a clean state, and nothing is written. Values read back from the scale come from single bytes, so label, barcode and adjust always fit. The department is rebuilt from three bytes and fits whenever the scale reports digits.

The retry loops in SendPLU and SendMSG catch every exception, so an out-of-range message number there still goes through three attempts with 300 ms pauses before the last exception is rethrown. I am leaving that alone on purpose. The check runs before the handshake in each attempt, so no byte is ever sent. The caller still ends up with the ArgumentOutOfRangeException, only after a short delay. Changing the retry policy is a separate concern. ClearPluAndMsg sends full UInt32 PLU numbers and gains no checks.

Several comments become false and need fixing. The SendSpeedkey comment about key 300 becoming 44 must say the key number is checked. The CreateMsgDataLP16 comment about 65537 becoming 1 must say SendMSGLP16 has already rejected numbers above 65535, so the cast keeps the whole value. The SendDateTime comment should give the new ranges. The SetSettings summary and the department comment inside it must drop the low-byte and hundreds-byte remarks in favour of the ranges now enforced.

Frames for valid input do not change at all. Department 123 is still 01 02 03. Hour 14, minute 5 and second 9 still give 9A 01 04 00 05 00 09. Message 3 with "AB" still gives 84 03 00 followed by 400 text bytes. Key 12 with PLU 5 still ends in 0C. The only difference is for values that used to be silently misencoded.

Tests should pin both sides. A stream double should show that each boundary value still goes out byte for byte: key 255, message 65535, department 999, hour 23, second 59, auto-print weight 65535. One step past each boundary should throw ArgumentOutOfRangeException naming the parameter, with nothing written to the stream, not even the 0x01. SendMSG with a null stream and any message number should still return quietly. SendPLU with message number 65536 should end in ArgumentOutOfRangeException and leave the stream untouched.

@@ -161,6 +161,19 @@
             return new ScaleLP16Exception("PelbeTec error. Model " + model + ", error: " + error);
         }
 
+        /// <summary>
+        /// Rejects a value that its command frame cannot carry as given. Callers check before the
+        /// 0x01 handshake, so nothing is written to the scale when a value is out of range.
+        /// </summary>
+        static void CheckArgumentRange(string name, UInt32 value, UInt32 min, UInt32 max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "LP16: " + name + " must be in range " + min + ".." + max + ".");
+            }
+        }
+
 
         public void ClearPluAndMsg()
         {
@@ -345,6 +358,9 @@
                 return;
             }
 
+            // The frame carries the number as a UInt16; larger numbers would overwrite a low one.
+            CheckArgumentRange("number", number, 0, UInt16.MaxValue);
+
             stream.WriteByte(0x01);
             if (GetAnswerBytes(out cr) == false)
             {
@@ -388,8 +404,8 @@
         byte[] CreateMsgDataLP16(UInt32 number, string msgText)
         {
             // Builds the message frame from command 0x84, the number as a little-endian UInt16 and
-            // exactly 400 text bytes. Only the low 16 bits of the number are kept, so 65537
-            // becomes 1. Shorter text is padded with spaces and longer text is cut to 400
+            // exactly 400 text bytes. SendMSGLP16 has already rejected numbers above 65535, so
+            // the cast keeps the whole value. Shorter text is padded with spaces and longer text is cut to 400
             // characters before encoding. Code page 866 maps each character to one byte, so btext
             // holds exactly 400 bytes. Example: number 3 with text "AB" gives 84 03 00, then the
             // bytes of 'A' and 'B' and 398 space bytes, 403 bytes in all.
@@ -424,10 +440,18 @@
         {
             // Sets the scale clock in two separate transactions, date (0x99) and then time (0x9A),
             // and each needs its own 0x01 and 0xAA replies. Every value is sent as two bytes
-            // holding its tens and units digits, so each value is expected in 0 to 99. If the time
-            // transaction fails, the date has already been changed.
+            // holding its tens and units digits. Day (1-31), month (1-12), hour (0-23), minute and
+            // second (0-59) are checked before the date handshake, so a value such as hour 100 is
+            // rejected instead of being sent as a non-digit byte; the year keeps only its last two
+            // digits. If the time transaction fails, the date has already been changed.
             Byte[] cr = new Byte[128];
             Byte[] cmdSend = null;
+
+            CheckArgumentRange("day", day, 1, 31);
+            CheckArgumentRange("month", month, 1, 12);
+            CheckArgumentRange("hour", hour, 0, 23);
+            CheckArgumentRange("min", min, 0, 59);
+            CheckArgumentRange("sec", sec, 0, 59);
 
             stream.WriteByte(0x01);
             if (GetAnswerBytes(out cr) == false)
@@ -575,11 +599,13 @@
         public void SendSpeedkey(UInt32 SpeedkeyNumber, UInt32 SpeedkeyType, UInt32 keyNumber, UInt32 pluNumber)
         {
         // Assigns a PLU to a key with command 0x8B in a six-byte frame. The PLU number follows as
-        // a little-endian UInt32, and then the key number cut to one byte, so key 300 is sent as
-        // 44. Only keyNumber and pluNumber are sent, with the same handshake and 0xAA check as the
-        // other commands.
+        // a little-endian UInt32, and then the key number as one byte; key numbers above 255 are
+        // rejected before the handshake instead of landing on another key. Only keyNumber and
+        // pluNumber are sent, with the same handshake and 0xAA check as the other commands.
         Byte[] cr = new Byte[128];
         Byte[] cmdSend = null;
+
+        CheckArgumentRange("keyNumber", keyNumber, 0, Byte.MaxValue);
 
         stream.WriteByte(0x01);
         if (GetAnswerBytes(out cr) == false)
@@ -735,14 +761,22 @@
         /// <summary>
         /// Writes the ten-byte settings block with command 0x8A. It holds the department as three
         /// single-digit bytes, then label, barcode and adjust as one byte each, a flag byte, and
-        /// the auto-print weight as two little-endian bytes. Values above 255 keep only their low
-        /// byte. The handshake uses a blocking ReadByte, as in ReadCurrentStatus.
+        /// the auto-print weight as two little-endian bytes. Every value is checked before the
+        /// handshake: department 0 to 999, label, barcode and adjust 0 to 255, and auto-print
+        /// weight 0 to 65535, so nothing is silently cut to fit its field. The handshake uses a
+        /// blocking ReadByte, as in ReadCurrentStatus.
         /// </summary>
         public void SetSettings(UInt32 dept, UInt32 label, UInt32 barcode, UInt32 adjust, Boolean priceEdit,
                         Boolean priceEditSave, Boolean printPluNumber, Boolean printGroup,
                         Boolean printDatePack, Boolean printLife, Boolean printLabelNumber, Boolean printTimePack,
                                 UInt32 weightAutoPrint)
         {
+            CheckArgumentRange("dept", dept, 0, 999);
+            CheckArgumentRange("label", label, 0, Byte.MaxValue);
+            CheckArgumentRange("barcode", barcode, 0, Byte.MaxValue);
+            CheckArgumentRange("adjust", adjust, 0, Byte.MaxValue);
+            CheckArgumentRange("weightAutoPrint", weightAutoPrint, 0, UInt16.MaxValue);
+
             stream.WriteByte(0x01);
             int b = stream.ReadByte();
             if (b != 0x01)
@@ -755,8 +789,8 @@
             using (BinaryWriter bw = new BinaryWriter(memoryStream))
             {
                 bw.Write((byte)0x8A);
-                // Department 123 is sent as 01 02 03. A value above 999 puts a number above 9 into
-                // the hundreds byte.
+                // Department 123 is sent as 01 02 03; the range check above keeps every byte a
+                // single digit.
                 bw.Write((byte)(dept / 100));
                 bw.Write((byte)((dept % 100) / 10));
                 bw.Write((byte)(dept % 10));
